Doodle phrases move to three lines after 10 pieces, whether those pieces are words or single characters. In spaceless languages even a short clue is chopped into tiny rows that are hard to read. Give those languages a roomier limit, with both limits tunable in the inspector; keep word-based phrases as they are by default.

The choice between two and three lines rests on one fixed comparison, texts.Length > 10. That number suits words, as the comment beside it says. For a spaceless language, though, texts probably holds one entry per character, since there are no spaces to split on; that is worth confirming where texts is filled. Ten characters is far less writing than ten words, so a clue that would sit comfortably on two rows gets a third, and each row ends up with only a handful of characters.

I want two limits, one counted in words and one in characters, chosen by the language check the class already has on _api.local. Raising the single number would fix the character case but would also change how word-based phrases break, which nobody needs. Scaling the word limit by a fixed factor would hide a second magic number. Two serialized fields next to worth follow the way this class already exposes a tunable value, and a designer can adjust either without touching the other. The word limit defaults to 10, so those phrases break as before; the character limit defaults to 20.

Take a clue of 12 characters. Today 12 is above 10, so lines becomes 3, perLine is ceil(12/3) = 4 and the rows hold 4, 4 and 4. With the new limit 12 is not above 20, so it stays on two lines, perLine is 6 and the rows hold 6 and 6. A clue of 11 words still passes its limit of 10 and still gives 4, 4 and 3. The visible difference is therefore confined to spaceless phrases of 11 to 20 characters, which lose their third row; from 21 characters on they use three rows as they do now.

The comparison stays strict, so a phrase exactly at its limit keeps two lines. Both fields get a lower bound of 4 in the inspector: the smallest phrase that can reach three lines then has 5 pieces, which fill the rows as 2, 2 and 1 and leave none empty. The comment about 10 words has to change too, because the number becomes a setting. A test should pin 10 and 11 words, and 20 and 21 characters, checking the number of rows and how many pieces each one holds.

@@ -27,6 +27,20 @@
 		[Range(1,13)]
 		[SerializeField]
 		private int worth = 7;
+
+		/// <summary>
+		/// Most words a phrase may have and still be drawn on two lines; longer ones get three.
+		/// </summary>
+		[Range(4,40)]
+		[SerializeField]
+		private int twoLineWords = 10;
+
+		/// <summary>
+		/// The same limit for spaceless languages, counted in characters.
+		/// </summary>
+		[Range(4,40)]
+		[SerializeField]
+		private int twoLineCharacters = 20;
 
 		public CollectedClue data {
 			get { return metaData; }
@@ -159,12 +173,13 @@
 			List<string> phrases = new List<string> ();
 			phrases.Add (string.Empty);
 			phrases.Add (string.Empty);
-			if (texts.Length > 10) {
+			int twoLineLimit = _api.local.IsCurrentLanguageSpaceless () ? twoLineCharacters : twoLineWords;
+			if (texts.Length > twoLineLimit) {
 				lines = 3f;	
 				phrases.Add (string.Empty);
 			}
-			// Two lines, or three once there are more than 10 words. For example, 11 words gives
-			// perLine = ceil(11/3) = 4, so the lines hold 4, 4 and 3.
+			// Two lines, or three once the limit for the language is passed. For example, 11 words
+			// against a limit of 10 gives perLine = ceil(11/3) = 4, so the lines hold 4, 4 and 3.
 			int perLine = Mathf.CeilToInt(texts.Length / lines);
 			for (int i = 0; i < texts.Length; i++) {
 				int index = Mathf.FloorToInt (i / (float)perLine);
